The posted invoice list can end up showing the wrong search. If an earlier, slower search answers after a newer one, its rows replace the newer results, so the list no longer matches what the user asked for. Each press of the search button also queries twice for one answer. The list should always reflect the newest search, and one press should cost one query.

The page fills its list in two ways: an opening load with three empty inputs, and the search button with the entered fields. Both end in refreshDocumentListView, which awaits SearchActivity.SearchARDocument and then puts whatever came back into Invoice_List. Nothing there checks whether another search has started in the meantime. The opening load starts from the constructor, which cannot await it, so a user can probably press search while that load is still running. The last answer to arrive wins, not the last question asked.

The button handler makes this worse. It awaits SearchARDocument itself, stores the result in searchResult, and then calls refreshDocumentListView, which runs the same query again and overwrites that field. The first answer never reaches the list; it only doubles the wait and widens the window in which a slow earlier search can land afterwards.

Suppose the opening load with "", "", "" is slow and the user searches for customer number "1001". Today the handler queries twice for "1001" and the list shows those rows; then the opening load returns and replaces them with the unfiltered result. With the new lines the opening load holds number 1 and the search holds number 2. When the opening load returns, 1 differs from 2, so it leaves without touching searchResult or the list. A lone search for "1001" goes from two calls to one and shows the same rows, as long as the data does not change between calls.

I prefer a counter to comparing the inputs, because two searches with equal inputs are still distinct and only the order in which they start matters. Blocking the button until the opening load finishes would also avoid the overlap, but it would make the user wait for a list they do not want. The counter needs no lock as long as calls start on the UI thread and the awaits resume there, which is the normal case for a Xamarin.Forms page. The answer goes into a local first, so a superseded search cannot alter searchResult either. The handler's own try block can go, since refreshDocumentListView already catches the exception and shows the same alert.

A failed search still shows its alert, even when a newer one has started; I leave that alone because only the rows are wrong today. If the newest search fails, an older answer arriving later is still dropped, so the list keeps its previous content, which may be empty if the opening load was the one superseded. The header comment says the refresh always replaces ItemsSource, so it needs the new condition. A test should complete two overlapping searches in reverse order and expect the second one's rows, count one query per button press, and check that a failing search raises exactly one alert.

@@ -2,7 +2,8 @@
  * Lists posted AR invoices matching a customer number, customer name or invoice number, and opens
  * the chosen one in DocumentInquiry_AR. The constructor loads a first list from three empty
  * inputs, and the search button reloads it from the entered fields. Both paths go through
- * refreshDocumentListView, which replaces the list's ItemsSource. Selecting a row fetches customer
+ * refreshDocumentListView, which replaces the list's ItemsSource unless a newer search has been
+ * started in the meantime. Selecting a row fetches customer
  * and invoice data for the current company, prepares the document and pushes the inquiry page,
  * with ProgressHelper shown around each step.
  */
@@ -77,12 +78,25 @@
             progress.Off();
         }
 
+        // Number of the newest search started on this page. A search holding a lower number has
+        // been superseded.
+        int latestSearch = 0;
+
         async Task refreshDocumentListView(string[] userInputs)
         {
+            int thisSearch = ++latestSearch;
+
             // Errors are shown inside this method, so callers never receive them.
             try
             {
-                searchResult = await SearchActivity.SearchARDocument(userInputs);
+                ObservableCollection<PostedInvoice> found = await SearchActivity.SearchARDocument(userInputs);
+
+                // Searches can overlap and answer in any order, so a late answer to an older
+                // search must not replace what the newest one shows.
+                if (thisSearch != latestSearch)
+                    return;
+
+                searchResult = found;
 
                 //because fastlistview binding very complicated, I force show it 
                 Invoice_List.ItemsSource = new ObservableCollection<PostedInvoice>();
@@ -110,16 +124,8 @@
             string invoiceNo = Invoice_No?.Text ?? "";
             string[] userInputs = { custNo, custName, invoiceNo };
 
-            //search
-            try
-            {
-                searchResult = await SearchActivity.SearchARDocument(userInputs);
-                await refreshDocumentListView(userInputs);
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert(StringResources.prompt_error, Utility.ParseError(ex), StringResources.prompt_ok);
-            }
+            //search, errors are already shown by the refresh itself
+            await refreshDocumentListView(userInputs);
 
             progress.Off();
         }
